Route generation picks each destination without regard to the routes a caller already holds. Two requests with the same range and route type can therefore return the same destination airport, which makes a pair of flights or an airline's schedule look repetitive. Callers should be able to say which airports they would rather not get, for both arriving and departing routes. Another suitable airport should win whenever one exists. If only unwanted airports are in range, one of those is still better than a random airport outside it. Requests that name no unwanted airports must behave as they do today.

GenerateRoute copies every airport into a list, shuffles it and walks through it, returning as soon as one airport fits the route type and the distance band. Nothing in its inputs describes what the caller already has: it receives a range and a route type, and the player airport comes from the session profile. Each call is an independent draw, so a repeat is always possible and the caller has no means of steering away from it.

The need is real in the way the program uses this class. The test flight model asks for two domestic routes in a row with the same minimum range, and the airline model asks for a departing and an arriving route with the same aircraft range. The smaller the set of airports that fit, the more often those pairs land on the same place.

A concrete case: the range is 1000, the type is Domestic, and exactly two airports in the player's country fit, one at 400 km and one at 700 km. The domestic band runs from 5% to 90% of the range, so from about 50 to about 900 km, and both qualify. Today a second call returns whichever comes first after the shuffle, so with an even shuffle it repeats the first answer about half the time. If the caller can name the 400 km airport as unwanted, the walk passes over it and the 700 km airport comes back every time.

I add an optional last parameter, avoidedAirports, to GenerateRoute, with null as its default. Calls that pass two arguments still compile, and with null nothing is ever held back, so the first suitable airport in shuffled order is still the answer. GenerateDepartureRoute builds its route through GenerateRoute and then swaps the ends, so it takes the same parameter and passes it on. Without that, only callers of GenerateRoute could use the option.

The more interesting question is what to do when every suitable airport is unwanted. Treating the list as a hard ban would drop through to the last line of the method, which picks a random airport from the whole shuffled list with no check of country or distance. That is a worse result than a repeat, because the aircraft may not be able to fly it. So I treat the list as a preference: the walk remembers the first suitable airport it had to hold back, and uses it if the loop ends with nothing better.

Take the same range of 1000 with only the 400 km airport fitting, and that airport named as unwanted. The loop finds it, stores it in avoidedDestAirport and goes on; no other airport qualifies, so the method returns the 400 km airport. If no airport at all fits the band, avoidedDestAirport stays null and the existing random pick runs exactly as it does now. That last pick can still land on an unwanted airport, and I leave it so, since it is already the answer of last resort.

I consider removing the unwanted airports from the shuffled list before the loop. It looks shorter, but it throws away the knowledge that one of them was in range, which is just what the preference needs. It would also shrink the list that the final random pick indexes into, possibly to nothing when a caller names a lot of airports. Keeping the list whole avoids both problems.

Another option is for the controller to remember recent destinations by itself. That would change results for every existing caller, and it would need a rule for how long to remember and when to forget. Only the caller knows which routes belong together, so passing them in is both simpler and easier to predict.

The loop currently has two separate return statements, one under the domestic branch and one under the international branch. Holding back an airport has to happen at both, and writing it twice invites them to drift apart. I move the question of whether an airport fits into a private IsSuitableDestination, which leaves a single point in the loop where an airport is either held back or returned. The bounds keep their values and comparisons: 0.05 to 0.90 of the range for domestic, 0.33 to 0.90 for international, inclusive at both ends. The country codes are still compared only for those two route types, and any other type still matches nothing.

Unwanted airports are matched by airportIATACode and not by object reference. An airport held by a caller may come from profile data and so is probably not always the same instance as the one in the loaded list, while the code identifies it either way. The check skips null entries, so a caller can pass an airport it has not assigned yet. The parameter is an IEnumerable, which accepts a list, an array or a set; it is read again for each suitable airport, which is cheap for the handful of entries I expect.

There is one point a caller of the departure variant has to keep in mind. The generated route runs from the destination to the player, and GetDepartureRoute turns it round, so the airport to avoid is the from end of an arriving route but the to end of a departing one. The parameter means the far airport in both cases, and the comment on the departure method says so. I do not change any caller here; whether the airline model should use the option is a separate decision.

A test should pin down four things: with two suitable airports and one avoided, the other is always returned over many shuffles; with a single suitable airport that is avoided, it is still returned; with no list, the result always lies inside the band when any airport does; and a departure route honours the list at its to end. An international case at 400 km and range 1000 is worth including as well, since its lower bound of about 330 km differs from the domestic one.

@@ -115,7 +115,8 @@
     }
 
     // Generate Route.
-    public Route GenerateRoute (float aircraftRange, FlightRouteType flightRouteType) {
+    // Airports in avoidedAirports are only used as destination if no other suitable airport is in range.
+    public Route GenerateRoute (float aircraftRange, FlightRouteType flightRouteType, IEnumerable<Airport> avoidedAirports = null) {
         // The player airport.
         Airport playerAirport = GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport;
         // Destination airport 
@@ -124,6 +125,9 @@
         // Shuffle list.
         List<Airport> shuffled = new List<Airport>(allAirports);
         Utils.ShuffleList(shuffled);
+
+        // The first suitable airport that was held back because the caller wants to avoid it.
+        Airport avoidedDestAirport = null;
 
         // Loop through all airports.
         for (int i = 0; i < shuffled.Count; i++) {
@@ -136,32 +140,36 @@
             // Calculate the distance between this airport and the player airport.
             double distance = GetDistanceBetweenCoordinates(destAirport.latitude, destAirport.longitude, playerAirport.latitude, playerAirport.longitude, 'K');
 
-            // If flight route type is domestic
-            if (flightRouteType == FlightRouteType.Domestic && destAirport.city.country.countryCode.Equals(playerAirport.city.country.countryCode)) {
-                // If the range is within the bounds of 5% and 90%.
-                if (aircraftRange * 0.90f >= distance && distance >= aircraftRange * 0.05f) {
-                    // return the route to that destination.
-                    return new Route(destAirport, playerAirport);
+            // If the airport doesnt fit the route type or the range, continue.
+            if (!IsSuitableDestination(destAirport, playerAirport, distance, aircraftRange, flightRouteType)) {
+                continue;
+            }
+
+            // If the caller wants to avoid this airport, remember the first one and keep looking.
+            if (IsAvoidedAirport(destAirport, avoidedAirports)) {
+                if (avoidedDestAirport == null) {
+                    avoidedDestAirport = destAirport;
                 }
-            }
-            else if (flightRouteType == FlightRouteType.International) {
-                // If the destination city country code doesnt equal the player city.
-                if (!destAirport.city.country.countryCode.Equals(playerAirport.city.country.countryCode)) {
-                    // If the range is within the bounds of 33% and 90%.
-                    if (aircraftRange * 0.90f >= distance && distance >= aircraftRange * 0.33f) {
-                        // return the route to that destination.
-                        return new Route(destAirport, playerAirport);
-                    }
-                }
-            }
+                continue;
+            }
+
+            // return the route to that destination.
+            return new Route(destAirport, playerAirport);
         }        
+        // Only avoided airports are suitable, one of them is better than an airport out of range.
+        if (avoidedDestAirport != null) {
+            return new Route(avoidedDestAirport, playerAirport);
+        }
+
         // Return a random city at this point, because there musnt be a city in range.
         return new Route(shuffled[Utils.RandomRangeI(0, shuffled.Count - 1)], playerAirport);
     }
 
-    public Route GenerateDepartureRoute (float aircraftRange, FlightRouteType flightRouteType) {
+    // Generate a route that departs from the player airport.
+    // Airports in avoidedAirports are matched against the airport the route flies to.
+    public Route GenerateDepartureRoute (float aircraftRange, FlightRouteType flightRouteType, IEnumerable<Airport> avoidedAirports = null) {
         // Generate a route.
-        Route route = GenerateRoute(aircraftRange, flightRouteType);
+        Route route = GenerateRoute(aircraftRange, flightRouteType, avoidedAirports);
 
         // Arrivals are from player.
         return GetDepartureRoute(route);
@@ -330,6 +338,34 @@
         return (rad / Math.PI * 180.0);
     }
 
+    // Check if an airport fits the flight route type and the range of the aircraft.
+    private bool IsSuitableDestination (Airport destAirport, Airport playerAirport, double distance, float aircraftRange, FlightRouteType flightRouteType) {
+        if (flightRouteType == FlightRouteType.Domestic) {
+            // Same country, and the range is within the bounds of 5% and 90%.
+            return destAirport.city.country.countryCode.Equals(playerAirport.city.country.countryCode)
+                && aircraftRange * 0.90f >= distance && distance >= aircraftRange * 0.05f;
+        }
+        if (flightRouteType == FlightRouteType.International) {
+            // Different country, and the range is within the bounds of 33% and 90%.
+            return !destAirport.city.country.countryCode.Equals(playerAirport.city.country.countryCode)
+                && aircraftRange * 0.90f >= distance && distance >= aircraftRange * 0.33f;
+        }
+        return false;
+    }
+
+    // Check if an airport is one of the avoided airports, compared by IATA Code.
+    private bool IsAvoidedAirport (Airport airport, IEnumerable<Airport> avoidedAirports) {
+        if (avoidedAirports == null) {
+            return false;
+        }
+        foreach (Airport avoidedAirport in avoidedAirports) {
+            if (avoidedAirport != null && avoidedAirport.airportIATACode == airport.airportIATACode) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Generate a Test route for debugging purpousses.
     private void GenerateTestRoute (AircraftType aircraftType) {
         // Get the range of the aircraft type.
